A safety parameter mapping can contradict itself and nobody is told. Code parameters accept any text as their length, the same Id can be added twice, and the safety parameters assigned to a code parameter can together need more room than it has. Such a mapping looks just like a sound one. Callers need a way to ask a mapping for its contradictions and learn, for each, what is wrong and which code parameter and safety parameter it concerns. Building and reading mappings must work as before, including faulty ones: this is a report, not a rejection.

The mapping is a list of code parameters, each with an Id and a Length, and each holding references to safety parameters that carry an Id and a Length of their own. AddCodeParameter and AddParameterReference both build the child from the text they are given, append it and return it. The comment on AddCodeParameter says so openly: the length is stored as given, nothing checks that it is numeric, and the same Id added twice yields two entries.

That leniency makes sense while a document is being built or read, but no later point exists where the content is judged. A caller holding a finished mapping can walk CodeParameters and SafetyParameters, yet it has to invent its own rules for what a sound mapping is. The description manager, for instance, runs int.TryParse on a code parameter's Length only under a further condition, so an unreadable length can probably pass there without a word.

Three contradictions can be recognised from the data in these elements alone. An Id that occurs twice is one: the file comment says lookups scan the children in stored order, so a search by Id probably never gets past the first entry. A Length that is not a usable number is the second. The third is a code parameter whose references need more length than the code parameter itself has.

The obvious alternative is to throw from the Add methods. I decide against it for two reasons. Callers that add odd values today would start to fail, and elements built from a property list do not go through those methods at all, so a document that is read in would escape the check. The total of the references is also only known once the last one has been added, which makes a check on each addition awkward for the caller.

So the check becomes a separate question to the list: FindIssues returns a list of findings, which is empty when nothing is wrong. It changes no element and throws nothing for a faulty mapping. Since nobody calls it yet, every existing path behaves as it does now. I make it a method and not a property, because it does real work on each call and because it must not look like one more stored attribute of the element.

Each finding carries a kind plus the elements concerned, and not a finished sentence. A caller can then choose its own wording, jump to the element, or treat one kind as tolerable. CodeParameter is always set. SafetyParameter is null when the problem lies with the code parameter itself, and that is worth a comment because it is the one place where a careless caller could trip.

For duplicates I collect the Ids in a HashSet and report every entry whose Id is already in it. The first holder is not reported, because that is the one a scan in stored order meets. The set's default comparison for strings is ordinal, so "C10" and "c10" count as different Ids. The description manager strips a leading C from an Id before using it, so "C10" and "10" may meet there, but that is its own reading of the text and I keep it out of the mapping.

Parsing a length needs a decision about strictness. I use the integer number style with the invariant culture, so surrounding blanks are accepted and the result does not hang on the machine's settings. A stricter style would flag texts such as " 16", which the plain int.TryParse in the description manager accepts. Zero and negative numbers parse but describe no room at all, so they count as invalid. A missing length, if it arrives as null, also fails to parse and is reported rather than causing an exception.

For the total I add up the reference lengths in stored order and report the reference at which the sum first passes the code parameter's length. Because only positive lengths are added, the sum never falls back, so the crossing happens once and there is at most one such finding per code parameter. The running sum is a long, so several very large lengths cannot wrap around and hide an overrun.

Take a code parameter "C10" with length "16" and references of "8", "8" and "4". Today all three are appended and nothing remarks on it. With the check, the sum reaches 16 after the second reference, which still fits, and the third would bring it to 20, so one LengthExceeded finding names that third reference. Add a second "C10" with length "abc" and no references, and two more findings follow for it: DuplicateId first, then InvalidLength.

Unreadable values must not spoil the rest of the report. If the code parameter's own length is invalid, there is nothing to compare against, so the overrun test is skipped while the references are still checked one by one. If a single reference is invalid, it is reported and left out of the sum. The sum is then a lower bound, and an overrun found with it is still an overrun.

I deliberately report only too much, not too little. References that add up to less than the code parameter may simply leave spare room, and I see nothing here that forbids it. The same goes for a code parameter without any references, and for one safety parameter referenced twice, which might be a split value. Flagging these would mix guesses with certain contradictions and make the report easy to ignore.

One assumption does need confirming with someone who knows the document format: that Length means the same unit on a code parameter and on its references. Both attributes have the same name and the references are described as what the code parameter is made of, so it is probably so. If it turned out otherwise, only the LengthExceeded kind would be affected; the other two stand on their own. As the report rejects nothing, a wrong guess would cost a false finding and no lost document.

Tests should pin the boundary first: references of exactly 16 in a length of 16 give no finding, and one more unit gives one, on the right reference. Beyond that I want a sound mapping to give an empty list, a tripled Id to give two duplicate findings, "0", "-4" and "abc" to be invalid while " 16" is not, and an overrun to be found despite an invalid reference before it. One test should also confirm that adding faulty entries still succeeds. The comments on adding and on the file need to mention the new report, so that they no longer suggest the matter ends there.

@@ -3,9 +3,11 @@
  * of, which are held only as references by Id and Length. Elements are built in two ways: the Add
  * methods construct a child and append it to its parent, and CreateChildElement turns an element
  * name plus a property list into the matching child type. Lookups scan the children in stored
- * order.
+ * order. FindIssues reports contradictions in the finished mapping, such as repeated Ids or
+ * lengths that do not fit; it neither changes nor rejects anything.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Lanrovel.Safety.Documents.LanrovelSafetyDocument.ParameterMapping
 {
@@ -33,8 +35,9 @@
         public IList<CodeParameterElement> CodeParameters => GetAllElements<CodeParameterElement>();
 
         /// <summary>
-        /// Length is stored as the given text and nothing here checks that it is numeric or that
-        /// the Id is unique, so adding the same Id twice yields two entries.
+        /// Length is stored as the given text and adding checks neither that it is numeric nor that
+        /// the Id is unique, so adding the same Id twice yields two entries. FindIssues reports
+        /// both cases afterwards.
         /// </summary>
         public CodeParameterElement AddCodeParameter(string id, string length)
         {
@@ -62,6 +65,29 @@
         }
 
         /// <summary>
+        /// Lists the contradictions within the mapping in stored order; the list is empty when
+        /// there are none. Ids are compared ordinally, and of several code parameters with the
+        /// same Id all but the first are reported.
+        /// </summary>
+        public IList<ParameterMappingIssue> FindIssues()
+        {
+            var issues = new List<ParameterMappingIssue>();
+            var knownIds = new HashSet<string>();
+
+            foreach (var codeParameter in CodeParameters)
+            {
+                if (!knownIds.Add(codeParameter.Id))
+                {
+                    issues.Add(new ParameterMappingIssue(ParameterMappingIssueKind.DuplicateId, codeParameter, null));
+                }
+
+                codeParameter.CollectLengthIssues(issues);
+            }
+
+            return issues;
+        }
+
+        /// <summary>
         /// Only SafetyCodeParameter children are recognised at this level; any other name yields
         /// null.
         /// </summary>
@@ -80,7 +106,8 @@
 
     /// <summary>
     /// Id and Length have private setters, so they are fixed either by the constructor or by the
-    /// property list.
+    /// property list. Length remains the given text; whether it is a usable number is judged only
+    /// when the issues of the mapping are collected.
     /// </summary>
     public class CodeParameterElement : ElementBase
     {
@@ -118,6 +145,45 @@
             var param = new ParameterReferenceElement(id, length);
             AddElement(param);
             return param;
+        }
+
+        /// <summary>
+        /// Adds an issue for each unusable length and one for the first safety parameter that no
+        /// longer fits. References with an unusable length are left out of the sum, and less than
+        /// the full length being used is not an issue.
+        /// </summary>
+        internal void CollectLengthIssues(ICollection<ParameterMappingIssue> issues)
+        {
+            int available;
+            bool isLengthValid = TryReadLength(Length, out available);
+            if (!isLengthValid)
+            {
+                issues.Add(new ParameterMappingIssue(ParameterMappingIssueKind.InvalidLength, this, null));
+            }
+
+            long used = 0;
+            foreach (var reference in SafetyParameters)
+            {
+                int needed;
+                if (!TryReadLength(reference.Length, out needed))
+                {
+                    issues.Add(new ParameterMappingIssue(ParameterMappingIssueKind.InvalidLength, this, reference));
+                    continue;
+                }
+
+                // lengths are positive, so the limit is crossed at most once
+                if (isLengthValid && used <= available && used + needed > available)
+                {
+                    issues.Add(new ParameterMappingIssue(ParameterMappingIssueKind.LengthExceeded, this, reference));
+                }
+
+                used += needed;
+            }
+        }
+
+        private static bool TryReadLength(string text, out int length)
+        {
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out length) && length > 0;
         }
 
         public override ElementBase CreateChildElement(string name, IEnumerable<ElementProperty> propertyList)
@@ -136,6 +202,38 @@
         }
     }
 
+    public enum ParameterMappingIssueKind
+    {
+        // an earlier code parameter has the same Id, so a lookup by Id never returns this one
+        DuplicateId,
+
+        // the Length is not a whole number greater than zero
+        InvalidLength,
+
+        // up to and including this safety parameter, more length is needed than the code parameter has
+        LengthExceeded
+    }
+
+    /// <summary>
+    /// One contradiction found in the mapping. SafetyParameter is null when the issue concerns the
+    /// code parameter itself.
+    /// </summary>
+    public class ParameterMappingIssue
+    {
+        internal ParameterMappingIssue(ParameterMappingIssueKind kind, CodeParameterElement codeParameter, ParameterReferenceElement safetyParameter)
+        {
+            Kind = kind;
+            CodeParameter = codeParameter;
+            SafetyParameter = safetyParameter;
+        }
+
+        public ParameterMappingIssueKind Kind { get; }
+
+        public CodeParameterElement CodeParameter { get; }
+
+        public ParameterReferenceElement SafetyParameter { get; }
+    }
+
     /// <summary>
     /// Holds only an Id and a Length attribute; unlike SafetyParameterElement it defines no name,
     /// data type or limits of its own.
